A query that passes values for its '?' placeholders cannot be paged. GetDataSet with values always asks for start 0 and count 0 and always names its table "myTable", while the form without values lets the caller choose all three. Anyone who wants one page of a filtered list must either write the filter values into the SQL text or load everything.

Let GetDataSet accept placeholder values together with a start record, a count and a table name, and also with just a table name, on both back ends. Existing calls must return what they return today.

GetDataSet comes in two forms today, and each lacks what the other offers. The one with startindex, num and dataname forwards them to the chosen helper but has no way to carry placeholder values. The one with an object array carries values but forwards the literals 0, 0 and "myTable". The comment inside it says so outright: only the paged overload lets callers set them. So a caller chooses between paging and placeholders, although nothing about either feature excludes the other.

The limit sits in this class and not in the helpers. Both mySql and myAcc are already called with five arguments: the SQL, two numbers, a table name and the values. The values form simply fills the middle three with constants. The capability is therefore one forwarding call away, and I need no new helper method to reach it. What I cannot settle from here is how each helper treats a non-zero start when values are present, since this class has only ever sent zeros. It probably handles them as the form without values does, but that should be checked against both back ends.

The main addition is a GetDataSet overload that takes sql, startindex, num, dataname and values, in the same order as the helper call. Keeping that order means the parameters read exactly like the existing paged form with the array at the end, so a caller moving from written-in values to placeholders appends one argument. It makes the same "SERVER=" test on DataLink as its neighbours, so changing DataLink between calls still switches the back end for this form too.

I also want a shorter form with only sql, dataname and values. Someone who needs a particular table name but no paging would otherwise have to write 0, 0 at the call site, and those zeros say little to a reader. The two-argument form can then be expressed as that one with "myTable", and the named form as the five-argument one with zeros. The routing test for queries with values ends up in one GetDataSet overload, and each shorter form states only its own default.

An alternative is to give the existing values overload optional parameters. I prefer separate overloads: the file already works that way, and altering the two-argument signature would break any assembly compiled against it. Another is to cut a page out of the full result inside this class. That would fetch every row before discarding most of them, and it would duplicate a job the helpers already accept arguments for.

Take a link of "Server=.;Database=tix", the SQL "select * from t where a = ?" and an array holding 7, where the caller wants ten records from position 20 in a table called "page". At present the only form that accepts the array sends mySql the SQL, 0, 0, "myTable" and the array, so the position, the count and the name have nowhere to go. With the new overload mySql receives 20, 10, "page" and the same array. If the link has no "SERVER=" in it, myAcc receives those same arguments instead.

The other example is the call that must not move. GetDataSet with that SQL and array alone sends 0, 0 and "myTable" today. Afterwards it passes "myTable" to the named form, which passes 0 and 0 to the five-argument form, and the helper sees identical arguments. This matters in practice, because DBO takes the result of that call and reads Tables["myTable"] from it.

Overload resolution deserves a look, since GetDataSet gains two members. The existing forms take two and four arguments, and the new ones take three and five, so no present call can become ambiguous or bind elsewhere. I leave the array as a plain object[] and do not make it params, because a variable-length form would blur exactly that separation. I add no range checks on startindex or num either: the form without values hands them straight to the helper, and the two should behave alike.

Some comments need to follow. The header says each public method mirrors one helper call, which stops being true once two forms only supply defaults for another. The summary reading "The same three with values" sits on one method while speaking for three, and it no longer fits when there are more forms than that. I replace it with a summary for the method it sits on, and give GetExecuteNonQuery and GetExecuteScalar with values their own. The behaviour of those two does not change.

A test should pin the arguments' effect on each back end: with a filter matching several rows, a start of 1 and a count of 2 should yield the second and third matches under the requested table name. It should also confirm that the three-argument form returns the same rows as the two-argument one under the chosen name, and that the two-argument form still produces "myTable". An ordered query is needed, or the page contents are not well defined.

@@ -1,8 +1,9 @@
 /*
  * Routes each database call to either the SQL Server helper or the Access helper, chosen on every
  * call by whether the connection string contains "SERVER=" in any letter case. Each public method
- * mirrors one helper call, so callers use one API for both back ends; the overloads taking an
- * object array pass the '?' placeholder values through unchanged.
+ * mirrors one helper call or supplies defaults for an overload that does, so callers use one API
+ * for both back ends. The overloads taking an object array pass the '?' placeholder values through
+ * unchanged; GetDataSet accepts them together with a start record, a count and a table name.
  */
 using System;
 using System.Data;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// 返回DataSet, with values for the '?' placeholders of the SQL, in order.
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="startindex">开始记录的位置</param>
+        /// <param name="num">再此之后的记录条数</param>
+        /// <param name="dataname">表名称</param>
+        /// <param name="values">Placeholder values, passed to the helper unchanged</param>
+        public DataSet GetDataSet(string sql, int startindex, int num, string dataname, object[] values)
+        {
+            if (DataLink.ToUpper().IndexOf("SERVER=") != -1)
+                return mySql.GetDataSet(sql, startindex, num, dataname, values);
+            else
+                return myAcc.GetDataSet(sql, startindex, num, dataname, values);
+        }
+
+        /// <summary>
         /// 执行SQL语句
         /// </summary>
         public void GetExecuteNonQuery(string sql)
@@ -64,18 +81,31 @@
         }
 
         /// <summary>
-        /// The same three with values for the '?' placeholders of the SQL, in order.
+        /// 返回DataSet without paging, in a table named "myTable", with values for the '?'
+        /// placeholders of the SQL, in order.
         /// </summary>
         public DataSet GetDataSet(string sql, object[] values)
         {
-            // Start index and count are fixed at 0 and the table name at "myTable"; only the paged
-            // overload lets callers set them.
-            if (DataLink.ToUpper().IndexOf("SERVER=") != -1)
-                return mySql.GetDataSet(sql, 0, 0, "myTable", values);
-            else
-                return myAcc.GetDataSet(sql, 0, 0, "myTable", values);
+            return GetDataSet(sql, "myTable", values);
         }
 
+        /// <summary>
+        /// 返回DataSet without paging, in a table named by the caller, with values for the '?'
+        /// placeholders of the SQL, in order.
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="dataname">表名称</param>
+        /// <param name="values">Placeholder values, passed to the helper unchanged</param>
+        public DataSet GetDataSet(string sql, string dataname, object[] values)
+        {
+            // Start index and count are fixed at 0; the overload that takes both lets callers
+            // set them.
+            return GetDataSet(sql, 0, 0, dataname, values);
+        }
+
+        /// <summary>
+        /// 执行SQL语句, with values for the '?' placeholders of the SQL, in order.
+        /// </summary>
         public void GetExecuteNonQuery(string sql, object[] values)
         {
             if (DataLink.ToUpper().IndexOf("SERVER=") != -1)
@@ -84,6 +114,9 @@
                 myAcc.GetExecuteNonQuery(sql, values);
         }
 
+        /// <summary>
+        /// Count(*) 返回的统计, with values for the '?' placeholders of the SQL, in order.
+        /// </summary>
         public System.Object GetExecuteScalar(string SQL, object[] values)
         {
             if (DataLink.ToUpper().IndexOf("SERVER=") != -1)
